In the bracket order popup, the stop and target price boxes can only be nudged with the mouse wheel, always by 0.01. Someone at the keyboard cannot nudge a price at all, and a move of a few whole units takes hundreds of notches. Pressing Up or Down in either price box should step the price shown there. Holding Shift should make a key press or a wheel notch move 1.00 instead of 0.01. The existing lower and upper limits must hold, a typed price beyond them must survive a key press untouched, and plain wheel scrolling must behave as it does now.

The two wheel handlers are the only stepping code tied to the text boxes here. Each looks at the sign of Delta, moves its spinner by one Increment, and clamps the result to Minimum or Maximum. The constructor wires them to txtStopPrice and txtTargetOrderPrice, and it wires nothing there for key presses. So a user who has just typed a price has to reach for the mouse to nudge it, although the spinner already knows how to step.

The second gap is the size of the step. The Increment is 0.01 and neither handler looks at modifier keys. Getting from 12.34 to 15.00 therefore takes 266 notches. Retyping the price is quicker than that, which makes the wheel useful only for the last few cents. A coarser step on a modifier fixes this without touching the ordinary one, so anyone used to the plain wheel notices no difference.

I choose Up and Down because they are what a numeric spinner answers to anyway, and in a box holding one short price they do nothing useful. Shift is the modifier for both inputs, so there is one rule to remember. I leave key presses with Control or Alt alone, since those combinations may mean something else to the system or to the host form, and nobody expects them to change a price.

The coarse step is the spinner's own Increment times one hundred, held in a named constant, and not a literal 1.00. With an Increment of 0.01 that gives 1.00. If a spinner is ever given another increment, the coarse step keeps its proportion to the fine one. The alternative is to change Increment itself while Shift is down, but that leaves state to restore and also alters what the spinner's own arrows do.

The two wheel handlers hold the same sixteen-line branch, differing only in which spinner they name. Giving each a Shift case and then writing the same thing twice more for the keys would mean four copies of the clamping. I prefer one method that takes a spinner, a direction and a coarse flag, and does the arithmetic and both clamps in one place. The wheel handlers then only translate their event into that call, and a zero Delta still does nothing.

Dropping the outer guards, which skip the assignment when the value already sits at a limit, is safe. At Minimum, a step down computes something lower, the clamp brings it back to Minimum, and the spinner is assigned the value it already has. The comment on SetStopPriceNumValue records that setting an equal value raises no ValueChanged, so the text is not rewritten. That is the same result as not assigning at all.

The keys need one thing the wheel handlers do not do: read the box first. When a key arrives, the user has probably just typed, so the spinner may still hold an older number. Stepping from that would replace the typed price with something unrelated. SetStopPriceNumValue and its target twin already copy the parsed text into the spinner, so the key path calls the right one before it steps. I leave the wheel's starting point as it is, because the task asks for plain scrolling to stay put.

That copy has a silent exit. It skips a price outside Minimum to Maximum, and the spinner keeps its old value. Suppose the box says 150000 and the spinner holds 12.34. Copying and then stepping blindly would turn the text into 12.35, which is a bad surprise in a box that sets an order price. So both copy methods report whether the price was taken, and the key path steps only when it was. Callers that use them as plain statements still compile and get the same effect.

With 12.34 in the stop box, pressing Up today leaves the price alone and can at most move the caret. Afterwards the spinner takes 12.34, steps to 12.35, and the box reads 12.35. With Shift it reads 13.34. On the wheel, a Shift notch up from 12.34 gives 12.35 today and 13.34 afterwards, while a notch without Shift gives 12.35 in both cases. The earlier trip to 15.00 becomes three coarse steps up and 34 fine ones down.

The limits matter more once steps are large. From 0.50, Shift and Down computes -0.50, and the clamp turns it into 0, the default Minimum, so the box shows 0.00. From 99999.50, Shift and Up lands on the Maximum of 100000 and not half a unit past it. Assigning the spinner an out-of-range value throws, so the clamp has to come before the assignment, and it does.

An empty box counts as 0, because the copy methods treat unparseable text that way and 0 is in range. Up then gives 0.01 and Shift with Up gives 1.00, which seems a fair way to start a price from the keyboard. Down with the spinner already at 0 changes nothing, so the box stays empty. If the spinner held another value, the copy itself writes a zero price into the box.

The box is a multiline one, so Up and Down would otherwise go on to its native caret handling. I mark the key as handled whenever it is a stepping key, including when the price is out of range, so the caret does not jump as a side effect of a refused step. Rewriting the text also sends the caret to the start, which would make the next typed digit land in front of the price. After a step I therefore put the caret at the end.

KeyDown is the event to use, since arrow keys raise no KeyPress in Windows Forms, and it repeats while a key is held, so holding Up runs the price along. I hook it up in the constructor next to the wheel, with the box, its spinner and its copy method passed together so the pairing can be read in one spot. The order entry control builds this popup from two colours and sets its prices through properties, and none of that is affected.

A test should pin down a fine and a coarse step in each direction for both boxes, by key and by wheel, and both clamps with a coarse step. It should also type a price after the last copy and check that Up starts from the typed number, and confirm that 150000 survives a key press unchanged. The comments that describe the wheel as the only stepping input, or its step as fixed, need rewording at the same time, or they become false.

@@ -2,7 +2,8 @@
  * Implements a small popup panel where the user can opt into a stop-loss order and a target order,
  * each with an order type and a price. Each price lives in a multiline text box paired with a
  * narrow NumericUpDown: typing or entering the box copies its parsed value into the spinner, and
- * spinner changes (arrows or mouse wheel over the box) write the value back as two-decimal text.
+ * spinner changes (arrows, mouse wheel over the box, or the Up and Down keys in it) write the
+ * value back as two-decimal text. Holding Shift makes a wheel notch or key press a coarse step.
  * Placeholder words "Stop" and "Price" fill an empty box and parse as 0. Apply validates the
  * checked sections and reports all six choices through HidePopupAction.
  */
@@ -18,6 +19,9 @@
         private Color _buttonBackColor;
         private Color _buttonForeColor;
 
+        // A step with Shift held covers this many spinner increments, so 0.01 becomes 1.00.
+        private const decimal CoarseStepFactor = 100m;
+
         /// <summary>
         /// Receives, in order, add-stop flag, stop type, stop price, add-target flag, target type
         /// and target price. It is raised only by Apply after validation passes, and nothing
@@ -129,31 +133,23 @@
             txtStopPrice.MouseWheel += TxtStopPrice_MouseWheel;
             txtTargetOrderPrice.MouseWheel += TxtTargetOrderPrice_MouseWheel;
 
+            // Up and Down do the same from the keyboard, starting from the text in the box.
+            txtStopPrice.KeyDown += (sender, e) => StepPriceOnKey(e, txtStopPrice, numStopPrice, SetStopPriceNumValue);
+            txtTargetOrderPrice.KeyDown += (sender, e) => StepPriceOnKey(e, txtTargetOrderPrice, numTargetOrderPrice, SetTargetOrderPriceNumValue);
+
         }
 
         /// <summary>
         /// Steps numTargetOrderPrice by its Increment of 0.01, clamped to Minimum (0 by default)
         /// and Maximum 100000; the ValueChanged handler then rewrites the text. Example: 12.34 and
         /// one notch down gives 12.33 and text "12.33". Only the sign of Delta counts, so each
-        /// event moves one step whatever its size.
+        /// event moves one step whatever its size. With Shift held the step is 1.00 instead.
         /// </summary>
         private void TxtTargetOrderPrice_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta < 0)
-            {
-                // Scroll down - Decrease the value
-                if (numTargetOrderPrice.Value > numTargetOrderPrice.Minimum)
-                {
-                    numTargetOrderPrice.Value = Math.Max(numTargetOrderPrice.Value - numTargetOrderPrice.Increment, numTargetOrderPrice.Minimum);
-                }
-            }
-            else if (e.Delta > 0)
-            {
-                // Scroll up - Increase the value
-                if (numTargetOrderPrice.Value < numTargetOrderPrice.Maximum)
-                {
-                    numTargetOrderPrice.Value = Math.Min(numTargetOrderPrice.Value + numTargetOrderPrice.Increment, numTargetOrderPrice.Maximum);
-                }
+            if (e.Delta != 0)
+            {
+                StepPrice(numTargetOrderPrice, e.Delta > 0, (ModifierKeys & Keys.Shift) == Keys.Shift);
             }
         }
 
@@ -163,21 +159,43 @@
         /// </summary>
         private void TxtStopPrice_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta < 0)
-            {
-                // Scroll down - Decrease the value
-                if (numStopPrice.Value > numStopPrice.Minimum)
-                {
-                    numStopPrice.Value = Math.Max(numStopPrice.Value - numStopPrice.Increment, numStopPrice.Minimum);
-                }
-            }
-            else if (e.Delta > 0)
-            {
-                // Scroll up - Increase the value
-                if (numStopPrice.Value < numStopPrice.Maximum)
-                {
-                    numStopPrice.Value = Math.Min(numStopPrice.Value + numStopPrice.Increment, numStopPrice.Maximum);
-                }
+            if (e.Delta != 0)
+            {
+                StepPrice(numStopPrice, e.Delta > 0, (ModifierKeys & Keys.Shift) == Keys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Moves the spinner one step up or down and clamps the result to its range, since Value
+        /// throws outside it. At a limit the value stays equal, so the text is not rewritten.
+        /// </summary>
+        private static void StepPrice(NumericUpDown spinner, bool up, bool coarse)
+        {
+            decimal step = coarse ? spinner.Increment * CoarseStepFactor : spinner.Increment;
+            decimal price = up ? spinner.Value + step : spinner.Value - step;
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(price, spinner.Maximum));
+        }
+
+        /// <summary>
+        /// Steps the price for Up and Down, coarsely with Shift. The spinner is synced first so
+        /// the step starts from what was typed; a price the spinner cannot hold is left as it is.
+        /// </summary>
+        private static void StepPriceOnKey(KeyEventArgs e, TextBoxBase priceBox, NumericUpDown spinner, Func<bool> syncSpinner)
+        {
+            if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            // Keep the multiline box from moving its caret as well
+            e.Handled = true;
+
+            if (syncSpinner())
+            {
+                StepPrice(spinner, e.KeyCode == Keys.Up, e.Shift);
+
+                // Rewriting the text sends the caret to the start, so put it after the price
+                priceBox.Select(priceBox.TextLength, 0);
             }
         }
 
@@ -367,29 +385,35 @@
         /// NumericUpDown.Value throws outside Minimum..Maximum, so only in-range prices are copied;
         /// for example, 150000 is skipped and the spinner keeps its old value. Unparseable text
         /// counts as 0, which is in range. Setting an equal value raises no ValueChanged, so the
-        /// text is rewritten only when the value changes.
-        /// </summary>
-        private void SetStopPriceNumValue()
+        /// text is rewritten only when the value changes. Returns false when the price was skipped.
+        /// </summary>
+        private bool SetStopPriceNumValue()
         {
             decimal stopPrice = 0;
             decimal.TryParse(txtStopPrice.Text, out stopPrice);
             if (stopPrice >= numStopPrice.Minimum && stopPrice <= numStopPrice.Maximum)
             {
                 numStopPrice.Value = stopPrice;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Target counterpart of SetStopPriceNumValue, with the same range guard.
         /// </summary>
-        private void SetTargetOrderPriceNumValue()
+        private bool SetTargetOrderPriceNumValue()
         {
             decimal targetOrderPrice = 0;
             decimal.TryParse(txtTargetOrderPrice.Text, out targetOrderPrice);
             if (targetOrderPrice >= numTargetOrderPrice.Minimum && targetOrderPrice <= numTargetOrderPrice.Maximum)
             {
                 numTargetOrderPrice.Value = targetOrderPrice;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
